The shared help, other-apps and photo tests each drive several products, one after another, in a single test. When the diet product's part fails, the workout and fasting parts never run, so a run reports one broken product and says nothing about the others. Each product's part, and the second-device photo check, should pass or fail independently. Every existing check must stay and the current test names must keep working. A product start should also prove that no opened link or composed mail is left from an earlier start, so that leftovers cannot satisfy a later check.

These three shared tests are chains. The help test ends its diet half on the closing tutorial message and then calls Start("Workout") in the same method. The other-apps test does the same after the diet product's last link check. The photo test is the longest: a diet selfie, then the same selfie on a second device, then a workout selfie, then a fast's before photo, all under A20_EncryptedProgressPhotos.

The cause of the trouble is simply how assertions work. The first one that fails throws, and the method ends there. Everything after it is neither passed nor failed; it is absent. For checks that share nothing except a job number, that is a poor trade, because the result reads as one broken product when the state of the other two is unknown.

Take a concrete case. Suppose the diet preview never reaches a width of 750. Today the wait on SelfieWindow's texture gives up, Assert.True fails, and neither the workout's ApproveImage route nor the fasting BeforeSelfie check is reached. With the parts separated, the diet test and the second-device test fail, since both open that preview, while the workout and fasting tests still run and give their own verdicts.

The parts can be separated because each already begins with its own Start call and its own GalleryPicture call. The workout section does not read the diet day, and the fasting section does not read the exercise log. The only thing they share is the picture variable, and that is assigned again after each start. So each section can become a method that declares its own picture.

The second-device check is the exception. It needs a diet selfie that has already been taken, and it compares the logged-in device's StoredServerID with that of the original day. If it is to stand alone it has to take the selfie itself. I therefore turn the opening of the photo test into TakeDaySelfie, which starts the diet product, goes through the selfie window and returns the day's log.

I keep the refusal check, where saving to the device before a picture exists is turned down, inside that helper. I could move it into the encryption test alone and give the helper a shorter tap sequence, but the popups follow one another in a particular order, and I would then be relying on a sequence the diet product is not driven through today. Running the refusal twice costs little and leaves the order of taps exactly as it is.

Two more pieces deserve a helper. Opening the selfie from the food log and waiting for a 750-wide preview is written out twice, so AssertPreviewOpens holds it once, together with the comment about the null checks. The login, with its two string popups and the confirmation message, becomes LogIn taking an email and a password. That leaves the second-device test readable as a short story: take a photo, give the account credentials, start fresh, log in, see the photo.

The wait for the logged-in day stays in the test and not in LogIn. It compares against the particular day that was photographed, which is the point of this test and not part of logging in. Moving it would force the helper to take a DayLog that has nothing to do with credentials.

A parameterised test per product is the other obvious shape, and I decide against it. The diet help flow has FAQ and tutorial-over steps while the workout one goes through WorkoutCustomerSupport, and the photo flows differ in screens, tables and column names. Folding them into one body would need either branches on the product or long argument lists of tap commands. Plain facts with a shared prefix say the same with less machinery.

Names matter for anyone who runs a single test by filter. A15_HelpSiteFaqAndTutorial is untouched as a name, as is the existing other-apps test, and A20_EncryptedProgressPhotos survives as the diet encryption test. The new methods keep the A15, A17 and A20 prefixes, so selecting by job number still gathers every part. What does change is that asking for the old photo name alone now covers only the diet selfie and its reopening.

Independence also depends on what a start leaves behind. The workout help check taps TappedVisitWebsite and compares LastUrl() with the help site's address, and the diet half probably checks the same address. If the kept links survived a start, that comparison could pass on the old link even though the workout tap opened nothing. Nothing in Start rules this out at present.

So Start now asserts, right after StartToMainScreen, that no links and no mails are kept. With one stale help link in the list and a workout tap that does nothing, the present lines pass; the new ones fail at the start, before any tap. With an empty list, both behave alike and the tap has to produce the link. I expect StartToMainScreen to clear these records already, since it is meant to give a fresh start, but that is an inference, and the first run of the tests will confirm it.

I limit that guard to links and mail. Ads and analytics are different: a product may legitimately record either of them while its first screens come up, so demanding that they be empty would probably fail for a good reason. Links and mail should only follow a user's tap, which makes emptiness a fair expectation for every product.

The cost is one additional diet start and one additional selfie, because the second-device test no longer borrows the photo taken for the encryption test. I accept that for separate verdicts. What the tests should pin down afterwards is unchanged in substance: the raw server file is unreadable without its key, the preview opens on both devices, the workout list omits its own product, and each of these now stands or falls without the others deciding whether it is looked at.

@@ -17,6 +17,10 @@
     static void Start(string product)
     {
         AppRun.StartToMainScreen(product);
+        // No link or mail is left from an earlier start, so whatever a test reads back later was
+        // caused by its own taps.
+        Assert.Empty(Kept.Of("url"));
+        Assert.Empty(Kept.Of("mail"));
         // Each product has its own top manager: Toolbar for the diet product, SplashManager for
         // fasting and WorkoutToolbar for workouts.
         Assert.True(AppRun.Until(() => UIManager.ManagerInstance is Toolbar || UIManager.ManagerInstance is SplashManager || UIManager.ManagerInstance is WorkoutToolbar));
@@ -156,7 +160,14 @@
         AppRun.Run("tap IntroTutorial.Close");
         AppRun.Run("tap HelpMenu.TutorialOver");
         Assert.StartsWith("That's all for now!", ((Popup)Commands.CurrentScreen).Message);
-
+    }
+
+    /// <summary>
+    /// The workout product reaches the help site and the tutorial from its support screen.
+    /// </summary>
+    [Fact]
+    public void A15_WorkoutHelpSiteAndTutorial()
+    {
         Start("Workout");
         AppRun.Run("tap WorkoutToolbar.PushCustomerSupport");
         AppRun.Run("tap WorkoutCustomerSupport.TappedVisitWebsite");
@@ -239,7 +250,12 @@
         Assert.Equal("Workout Tracker", workout.TitleText.text);
         workout.Tapped();
         Assert.Equal("https://apps.example/ios/com.example.ssworkout", LastUrl());
-
+    }
+
+    /// <summary>The workout product has its own list of other apps.</summary>
+    [Fact]
+    public void A17_WorkoutOtherApps()
+    {
         Start("Workout");
         AppRun.Run("tap WorkoutToolbar.PushMainMenu");
         Assert.True(AppRun.Until(() => Object.FindObjectsOfType<LinkButton>().Length == 4));
@@ -352,13 +368,12 @@
     }
 
     /// <summary>
-    /// Checks that a photo is stored encrypted on the server for each part: the diet day's selfie,
-    /// a workout log's selfie and a fast's before photo.
-    /// </summary>
-    [Fact]
-    public void A20_EncryptedProgressPhotos()
-    {
-        // The day's selfie in a diet app. Saving to the device before taking one is refused.
+    /// Starts the diet product fresh and takes the day's selfie from the gallery. Returns the day's
+    /// log once the photo is approved and the selfie window has closed.
+    /// </summary>
+    static DayLog TakeDaySelfie()
+    {
+        // Saving to the device before taking a picture is refused.
         Start("Keto");
         string picture = GalleryPicture();
         AppRun.Run("tap Toolbar.PushFoodReview");
@@ -375,14 +390,58 @@
         AppRun.Run("give " + picture);
         AppRun.Run("tap SelfieWindow.ApproveImage");
         Assert.True(AppRun.Until(() => !(Commands.CurrentScreen is SelfieWindow)));
-        DayLog day = LocalUser.Instance.CurrentLog;
+        return LocalUser.Instance.CurrentLog;
+    }
+
+    /// <summary>
+    /// The diet day's selfie is stored encrypted on the server, and opens again on the device that
+    /// took it.
+    /// </summary>
+    [Fact]
+    public void A20_EncryptedProgressPhotos()
+    {
+        DayLog day = TakeDaySelfie();
         Parse.ParseObject row = Parse.ParseObject.GetQuery("DayLog").GetAsync(day.ServerID).Result;
         AssertEncrypted(row.Get<Parse.ParseFile>("Selfie"), day.SelfieKey);
         // Opened again, the photo is decrypted for the preview.
+        AssertPreviewOpens();
+    }
+
+    /// <summary>Opens the day's selfie from the food log: the preview shows it, 750 wide.</summary>
+    static void AssertPreviewOpens()
+    {
         AppRun.Run("tap FoodLogWindow.SelfieTapped");
         // The null checks let the wait go on while the window or its texture is not there yet.
         Assert.True(AppRun.Until(() => AppRun.Find<SelfieWindow>()?.PreviewImage.texture?.width == 750));
-        // Reopened, then on a second device logged into the account, the photo is still there.
+    }
+
+    /// <summary>
+    /// Logs into an existing account from the diet product's account screen, and closes the popup
+    /// that confirms it.
+    /// </summary>
+    static void LogIn(string email, string password)
+    {
+        AppRun.Run("tap Toolbar.PushAccountMenu");
+        AppRun.Run("tap AccountSetupMenu.Login");
+        // The login asks through two string popups in turn, first the email and then the password.
+        foreach (string answer in new[] { email, password })
+        {
+            Assert.True(AppRun.Until(() => Commands.CurrentScreen is StringPopup));
+            AppRun.Run("type StringPopup.TextField " + answer);
+            AppRun.Run("tap StringPopup.ButtonPressed 1");
+        }
+        Assert.True(AppRun.Until(() => Commands.CurrentScreen is Popup p && p.Message == "You are now logged in!"));
+        AppRun.Run("tap Popup.ButtonPressed 1");
+    }
+
+    /// <summary>
+    /// On a second device logged into the same account, the diet day's selfie is still there.
+    /// </summary>
+    [Fact]
+    public void A20_SelfieOnSecondDevice()
+    {
+        DayLog day = TakeDaySelfie();
+        // The account gets an email and a password, so that another device can log into it.
         string email = "a20-" + System.Guid.NewGuid().ToString("N") + "@example.com";
         Parse.ParseUser user = Parse.ParseUser.CurrentUser;
         user.Username = user.Email = email;
@@ -393,26 +452,20 @@
         AppRun.Restart("Keto", () => LocalUser.Instance?.CurrentLog is DayLog log && log.Registered && !log.Dirty && !log.Syncing);
         // This fresh start plays the part of the second device.
         Start("Keto");
-        AppRun.Run("tap Toolbar.PushAccountMenu");
-        AppRun.Run("tap AccountSetupMenu.Login");
-        // The login asks through two string popups in turn, first the email and then the password.
-        foreach (string answer in new[] { email, "secret1" })
-        {
-            Assert.True(AppRun.Until(() => Commands.CurrentScreen is StringPopup));
-            AppRun.Run("type StringPopup.TextField " + answer);
-            AppRun.Run("tap StringPopup.ButtonPressed 1");
-        }
-        Assert.True(AppRun.Until(() => Commands.CurrentScreen is Popup p && p.Message == "You are now logged in!"));
-        AppRun.Run("tap Popup.ButtonPressed 1");
+        LogIn(email, "secret1");
         // The logged-in device is on the same day once its log carries the same StoredServerID.
         Assert.True(AppRun.Until(() => LocalUser.Instance?.CurrentLog?.StoredServerID == day.StoredServerID && Commands.CurrentScreen is CalculatorWindow));
         AppRun.Run("tap Toolbar.PushFoodReview");
-        AppRun.Run("tap FoodLogWindow.SelfieTapped");
-        Assert.True(AppRun.Until(() => AppRun.Find<SelfieWindow>()?.PreviewImage.texture?.width == 750));
-
-        // A workout log's selfie, once a workout is done.
+        AssertPreviewOpens();
+    }
+
+    /// <summary>A workout log's selfie is stored encrypted on the server.</summary>
+    [Fact]
+    public void A20_EncryptedWorkoutSelfie()
+    {
+        // A workout log's selfie can be taken once a workout is done.
         Start("Workout");
-        picture = GalleryPicture();
+        string picture = GalleryPicture();
         // One saved exercise instance marks the workout as done, which the existing comment gives
         // as the condition for taking a selfie.
         ExerciseLog log = new ExerciseLog(new WorkoutBlueprint()) { OriginalExerciseInstancesSaved = 1 };
@@ -428,10 +481,16 @@
         // file.
         Assert.True(AppRun.Until(() => !log.Dirty && Parse.ParseObject.GetQuery("ExerciseLog").GetAsync(log.ServerID).Result.ContainsKey("Selfie")));
         AssertEncrypted(Parse.ParseObject.GetQuery("ExerciseLog").GetAsync(log.ServerID).Result.Get<Parse.ParseFile>("Selfie"), log.SelfieKey);
-
-        // The fasting part's before photo, for the current fast.
+    }
+
+    /// <summary>
+    /// The fasting part's before photo, for the current fast, is stored encrypted on the server.
+    /// </summary>
+    [Fact]
+    public void A20_EncryptedFastBeforePhoto()
+    {
         Start("Fasting");
-        picture = GalleryPicture();
+        string picture = GalleryPicture();
         // EnterFast 16 picks a fast and BeginEndFast true starts it, so there is a current fast
         // for the before photo.
         AppRun.Run("tap SelectScreen.EnterFast 16");
